The three EPT power transfer cases (EPT/if, EPT/ot, EPT/ov) judge the Tester's packet by the first EPT only, although the results go on to count the whole run as consecutive EPTs and take T-terminate from the last one. A run that starts correctly and later carries a different Reason still reports the EPT check as PASS. The check should pass only if every EPT in the run carries the Reason the case demands. Otherwise it should report FunctionalError with the index and times of the first offending packet. Results for fully correct runs must not change.

Each of the three ValidateSubTest methods takes the ReceivedMsg packet at index 0 of the phase as Illegal_pkt, decodes its Reason and compares that one value with the constant for the case: 0x02, 0x03 or 0x04. A match gives PASS and anything else gives FunctionalError. Only after that verdict is stored with AddTest does the code collect all ReceivedMsg entries into iLstIllegalpkts. So the EPT sub-result rests on a single packet, while what follows works on the full list.

That split is the cause of the problem. Once the list exists, Illegal_pkt is replaced by its last entry, and the comments there say that T-terminate is measured from it. A packet whose Reason nobody has compared can therefore become the reference for the termination time. The comment in the EPT/ot case also says the description reads "Tester sent 3 consecutive EPT packets." for three entries, so every entry is presented as an EPT of this run, whether or not its content is right.

Take the EPT/if case with three received packets starting at 10.0, 10.1 and 10.2 s and carrying Reasons 0x02, 0x02 and 0x05. Under the present lines the comparison sees 0x02 from the first packet, the sub-result is PASS, and its description gives the 10.0 s start. The third packet is never compared, yet it becomes Illegal_pkt afterwards. The report then says the stimulus was correct when the packet that matters most for the termination measurement was not.

I want the verdict to cover the same set of packets that the later steps use. The simplest way is to build iLstIllegalpkts before the verdict, with the same ReceivedMsg filter, and then search it for the first entry whose decoded Reason differs from the expected constant. If there is none, the run is good. If there is one, it is the packet to report. For the example this finds the third packet, and the sub-result becomes FunctionalError with the 10.2 s start time.

The index and timing mapped onto the sub-result must follow the verdict. At present Map_TestResult_Index_Timing always receives the first packet, which would send a reader to a correct EPT when a later one is at fault. I pick one packet for the mapping: the offending one if it exists, otherwise Illegal_pkt, which at that point is still the first EPT. The failure description takes its time from the offending packet as well, so index, times and text agree.

For correct runs nothing moves. With Reasons 0x02, 0x02 and 0x02 the search finds nothing, the mapping uses the first packet's index, start and stop, and the PASS description keeps its wording and its first start time. If the first packet is already wrong, say 0x03 in the EPT/if case, it is also the first mismatch in the list, so the outcome is FunctionalError at the same packet as before. The results that differ are those where the first packet is right and a later one is not.

An alternative would be to leave the verdict alone and filter the list, so that only packets with the expected Reason are counted and timed. I reject that because it hides the fault: the wrong packet would vanish from the count, and T-terminate would silently be measured from an earlier EPT. Filtering could also leave the list empty when no packet matches, and the existing else branch then sets Illegal_pkt to null just before it is needed as the reference. Keeping the list complete and judging it strictly avoids both.

Checking the last packet in addition to the first would be smaller, but it would still miss a wrong packet in the middle, and the description counts that one too. Since the list is at hand anyway, looking at every entry costs almost nothing and gives a rule that is easy to state: each received packet in the run must carry the demanded Reason. Reporting the first mismatch rather than all of them fits a sub-result that is mapped to one index and one pair of times.

A received packet might have no Reason element at all. The present code reads ParamValue straight from the lookup result, so if the lookup gives null for such a packet, which it probably does, the first packet would raise an exception instead of producing a verdict. Now that I decode every entry, that risk would spread to the later ones. I read the value with a null-conditional access, so a missing Reason compares as different from the constant and the packet is reported as the mismatch.

This does mean that a packet of some other type in the same phase now fails the EPT check. I think that is right, because the code already treats every ReceivedMsg entry here as part of the consecutive EPT run, and something else in that run is a fault in the stimulus. Whether a correct setup can ever leave an unrelated ReceivedMsg entry in this phase still has to be checked against a real capture. If it can, the list itself would need a narrower definition, for timing as much as for this check.

All three classes carry the same logic with different constants and labels, so each gets the same treatment with its own value: 0x02, 0x03 and 0x04. I keep the expression inline in each method, matching how they are written now. The comments that speak of the first EPT's Reason would become false, so they are reworded, including the summary at the top. The choice of the last entry as T-terminate reference stays, as do the existing message texts.

A test should feed each class a phase with several received packets. All-correct Reasons must give PASS mapped to the first packet. A wrong Reason in the middle and one at the end must each give FunctionalError mapped to that packet, with its start time in the description. Two wrong packets must report the earlier. A later packet without a Reason element must also give FunctionalError rather than an exception, and in every case the last received packet must remain the T-terminate reference.

@@ -4,7 +4,7 @@
  * results. In each class, ExecuteTestcase queues the packet, drives power start and user attach,
  * waits on the checklist from AddStatusMsgs and stores the capture in a QIvalidationhelper.
  * ValidateTest passes the first stored helper to ValidateSubTest. That method finds the No_Power
- * step of the power transfer phase, checks the first EPT's Reason, times the run of consecutive
+ * step of the power transfer phase, checks the Reason of every EPT, times the run of consecutive
  * EPTs and measures T-terminate from the last EPT. ExecuteTestcase must run first, because only it
  * fills qIvalidationhelpers.
  */
@@ -117,12 +117,17 @@
                         QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseControl, MsgType.ReceivedMsg, 0);
                         if (Illegal_pkt != null)
                         {
-                            // Reason is decoded from the first EPT's elements; 0x02 passes and
-                            // anything else is a FunctionalError, with the entry tied to that
-                            // packet's index and start/stop times either way.
-                            QIMsgElement Eptgt51value = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.Reason);
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(EPTpkt, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-                            if (Eptgt51value.ParamValue == 0x02)
+                            // All ReceivedMsg entries of the phase form the run of consecutive
+                            // EPTs, and each of them must decode to Reason 0x02. WrongReason_pkt is
+                            // the first that does not, which includes a packet without a Reason.
+                            List<QIMsg> iLstIllegalpkts = qIPhaseControl.qIMsgs.FindAll(x => x.msgType == MsgType.ReceivedMsg);
+                            QIMsg WrongReason_pkt = iLstIllegalpkts.Find(x => ObjComm.objhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.Reason)?.ParamValue != 0x02);
+
+                            // The entry is tied to the offending packet's index and start/stop
+                            // times, or to the first EPT's when the whole run is correct.
+                            QIMsg Verdict_pkt = WrongReason_pkt ?? Illegal_pkt;
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(EPTpkt, Verdict_pkt.GlobalPktIndex, Verdict_pkt.dStartTime, Verdict_pkt.dStopTime);
+                            if (WrongReason_pkt == null)
                             {
                                 EPTpkt.UpdateTestResult(TestResult.PASS);
                                 EPTpkt.UpdateTestDesc("Tester sent EPT/if data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SECONDS));
@@ -130,14 +135,12 @@
                             else
                             {
                                 EPTpkt.UpdateTestResult(TestResult.FunctionalError);
-                                EPTpkt.UpdateTestDesc("Tester unable to send EPT/if data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SECONDS));
+                                EPTpkt.UpdateTestDesc("Tester unable to send EPT/if data packet at " + StaticHelpers.FormatTime(WrongReason_pkt.dStartTime, Units.SECONDS));
                             }
                             qITest.AddTest(EPTpkt);
 
-                            // All ReceivedMsg entries of the phase form the run of consecutive
-                            // EPTs; the last one replaces the first as reference, so with four
-                            // EPTs T-terminate is measured from the fourth.
-                            List<QIMsg> iLstIllegalpkts = qIPhaseControl.qIMsgs.FindAll(x => x.msgType == MsgType.ReceivedMsg);
+                            // The last EPT of the run replaces the first as reference, so with
+                            // four EPTs T-terminate is measured from the fourth.
                             if (iLstIllegalpkts.Count > 0)
                                 Illegal_pkt = iLstIllegalpkts.Last();
                             else
@@ -327,12 +330,16 @@
                         QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseControl, MsgType.ReceivedMsg, 0);
                         if (Illegal_pkt != null)
                         {
-                            QIMsgElement Eptgt51value = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.Reason);
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(EPTpkt, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-                            // 0x03 is the pass value; a tester that sent another byte still gets
-                            // timing and T-terminate measured, because those steps follow
-                            // regardless of this comparison.
-                            if (Eptgt51value.ParamValue == 0x03)
+                            // Every EPT of the run must carry 0x03; the first one that does not,
+                            // or that has no Reason at all, decides the verdict and is the packet
+                            // the entry points to.
+                            List<QIMsg> iLstIllegalpkts = qIPhaseControl.qIMsgs.FindAll(x => x.msgType == MsgType.ReceivedMsg);
+                            QIMsg WrongReason_pkt = iLstIllegalpkts.Find(x => ObjComm.objhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.Reason)?.ParamValue != 0x03);
+                            QIMsg Verdict_pkt = WrongReason_pkt ?? Illegal_pkt;
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(EPTpkt, Verdict_pkt.GlobalPktIndex, Verdict_pkt.dStartTime, Verdict_pkt.dStopTime);
+                            // A tester that sent another byte still gets timing and T-terminate
+                            // measured, because those steps follow regardless of this check.
+                            if (WrongReason_pkt == null)
                             {
                                 EPTpkt.UpdateTestResult(TestResult.PASS);
                                 EPTpkt.UpdateTestDesc("Tester sent EPT/ot data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SECONDS));
@@ -340,14 +347,13 @@
                             else
                             {
                                 EPTpkt.UpdateTestResult(TestResult.FunctionalError);
-                                EPTpkt.UpdateTestDesc("Tester unable to send EPT/ot data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SECONDS));
+                                EPTpkt.UpdateTestDesc("Tester unable to send EPT/ot data packet at " + StaticHelpers.FormatTime(WrongReason_pkt.dStartTime, Units.SECONDS));
                             }
                             qITest.AddTest(EPTpkt);
 
                             // With three ReceivedMsg entries the description reads "Tester sent 3
                             // consecutive EPT packets." and the third entry becomes the
                             // T-terminate reference.
-                            List<QIMsg> iLstIllegalpkts = qIPhaseControl.qIMsgs.FindAll(x => x.msgType == MsgType.ReceivedMsg);
                             if (iLstIllegalpkts.Count > 0)
                                 Illegal_pkt = iLstIllegalpkts.Last();
                             else
@@ -511,11 +517,15 @@
                         QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseControl, MsgType.ReceivedMsg, 0);
                         if (Illegal_pkt != null)
                         {
-                            QIMsgElement Eptgt51value = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.Reason);
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(EPTpkt, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-                            // Map_TestResult_Index_Timing has already run at this point, so even a
-                            // failing Reason still carries the packet's index and times.
-                            if (Eptgt51value.ParamValue == 0x04)
+                            // Every EPT of the run must carry 0x04; a different or missing Reason
+                            // in any of them fails the check.
+                            List<QIMsg> iLstIllegalpkts = qIPhaseControl.qIMsgs.FindAll(x => x.msgType == MsgType.ReceivedMsg);
+                            QIMsg WrongReason_pkt = iLstIllegalpkts.Find(x => ObjComm.objhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.Reason)?.ParamValue != 0x04);
+                            QIMsg Verdict_pkt = WrongReason_pkt ?? Illegal_pkt;
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(EPTpkt, Verdict_pkt.GlobalPktIndex, Verdict_pkt.dStartTime, Verdict_pkt.dStopTime);
+                            // Map_TestResult_Index_Timing has already run at this point, so a
+                            // failing Reason carries the offending packet's index and times.
+                            if (WrongReason_pkt == null)
                             {
                                 EPTpkt.UpdateTestResult(TestResult.PASS);
                                 EPTpkt.UpdateTestDesc("Tester sent EPT/ov data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SECONDS));
@@ -523,11 +533,11 @@
                             else
                             {
                                 EPTpkt.UpdateTestResult(TestResult.FunctionalError);
-                                EPTpkt.UpdateTestDesc("Tester unable to send EPT/ov data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SECONDS));
+                                EPTpkt.UpdateTestDesc("Tester unable to send EPT/ov data packet at " + StaticHelpers.FormatTime(WrongReason_pkt.dStartTime, Units.SECONDS));
                             }
                             qITest.AddTest(EPTpkt);
 
-                            List<QIMsg> iLstIllegalpkts = qIPhaseControl.qIMsgs.FindAll(x => x.msgType == MsgType.ReceivedMsg);
+                            // T-terminate is measured from the last EPT of the run.
                             if (iLstIllegalpkts.Count > 0)
                                 Illegal_pkt = iLstIllegalpkts.Last();
                             else
